A carriageway side with no slope is supposed to be null, and positive infinity is accepted as another way of saying "no slope". Today that holds only when the value goes through the plain double setter or comes back from the stream. Assigning positive infinity to Left or Right directly, or passing it as a nullable double, leaves the side claiming to have an infinite slope, and the same object turns into "no slope" once it is saved and reloaded. Positive infinity should mean no slope however it is supplied. Other values and the stored format must stay as they are.

The class has two ways of saying that a side has no slope. In memory it is null, because Left and Right are nullable doubles. In the stream, and in the Set overload that takes a plain double, it is positive infinity. The trouble is that the translation from the second form to the first happens only in some of the places where a value can enter the object.

Set with a plain double compares the argument with double.PositiveInfinity and stores null on a match. SerializeIn does the same for each side after ReadDouble. Left and Right, however, are auto-properties that keep whatever they are given, and the Set overload that takes a nullable double hands its argument straight to them. Positive infinity arriving by either of those routes stays in the object as a real value.

Take Left assigned double.PositiveInfinity. Under the present lines Left.HasValue is true and Left.Value is infinity, so any code that checks for null before doing arithmetic goes on to compute with infinity. SerializeOut sees HasValue, writes the value, and that value happens to be the marker. Reading it back at Version 1 yields null. The object therefore says one thing before a save and another after it, although nothing went wrong in the stream.

The overload pair makes this easy to hit by accident. With a local declared as double holding positive infinity, Set(v, CarriagewaySide.Left) clears the side. Declare the same local as double? and the identical call text binds to the other overload and stores infinity. A change of declared type should not change what the number means, and nothing at the call site warns of it.

I know that the widening code assigns Left and Right directly, in places with the result of a rounding call, and that the stake code uses Set with an elevation and a side. Whether any of those values can actually be infinite still has to be checked, but the property route is in ordinary use, so it should not be the route that skips the rule.

The simplest repair on paper is to copy the comparison into the nullable Set. That leaves direct assignment broken, and it would make a fourth hand-written copy of the rule. The property setters are the better place, because both overloads and SerializeIn already store through Left and Right. If the setters do the translation, every route gets it. This means giving each property a private backing field, left and right, and a small private static helper, ToSlope, which returns null for the marker and the argument otherwise. The public types and names of the properties do not change, so code that assigns to them or reads them compiles as before.

Once the setters own the rule, the other copies have no work left. The plain double Set can forward to the nullable overload. The cast to double? in that call matters: without it the call would bind back to the method itself and recurse without end. SerializeIn can assign each ReadDouble result straight to its property. It must still read the left value first and the right value second, inside the same Version check, so that the bytes consumed are the same as now.

I also want the marker itself written down once. SerializeOut needs it to encode null, and the helper needs it to recognise it, so a private constant, NoSlope, equal to double.PositiveInfinity, serves both. SerializeOut then writes this.Left ?? NoSlope and this.Right ?? NoSlope, which yields a plain double in either case. Null still goes out as positive infinity and a number goes out as itself, so data already saved reads the same and newly saved data has the same layout.

The comparison has to stay narrow. The comment in the plain double Set says that negative infinity and NaN are stored as given, and I keep that. In ToSlope the test is value == NoSlope with a nullable operand: null compares false and is returned as null, NaN compares false with everything and passes through, and negative infinity is simply a different number. Rejecting those values might be sensible some day, but it would alter results that this problem does not touch.

With the new lines, assigning double.PositiveInfinity to Left gives Left equal to null at once, and HasValue is false. SerializeOut writes positive infinity, and SerializeIn turns it back into null, so the state before and after a save agrees. An ordinary slope such as -0.02 passes through ToSlope untouched, is written as -0.02 and returns as -0.02, just as under the present lines. Zero also stays a real slope and is not confused with absence.

The one thing a caller can notice is that positive infinity assigned to a property, or passed as a nullable, now reads back as null. Code that took .Value from such a side without checking would throw where it used to receive infinity. I accept that, since the same code would already throw after a reload or after the plain double Set. The remarks on both properties and on the nullable Set should state the rule, and the comment in SerializeIn has to say that the properties do the conversion.

A test should pin down all entry routes together: direct assignment, Set with a double and Set with a double?, each given positive infinity on each side, and each expected to leave that side null and the other side alone. It should repeat the routes with -0.02, zero, negative infinity and NaN to show they are kept. A round trip at Version 1 with one side null and the other numeric should confirm both the values and the order of the two doubles in the stream.

@@ -9,24 +9,49 @@
     /// </summary>
     public class CPCarriageway : CPObject 
     {
+        #region Fields
+
+        /// <summary>
+        /// The value that stands for no slope, both for callers and in the data stream
+        /// </summary>
+        private const double NoSlope = double.PositiveInfinity;
+
+        /// <summary>
+        /// The left carriageway slope, null if there is none
+        /// </summary>
+        private double? left;
+
+        /// <summary>
+        /// The right carriageway slope, null if there is none
+        /// </summary>
+        private double? right;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the left carriageway slope
         /// </summary>
+        /// <remarks>
+        /// Positive infinity stands for no slope and reads back as null
+        /// </remarks>
         public double? Left
         {
-            get;
-            set;
+            get { return this.left; }
+            set { this.left = ToSlope(value); }
         }
 
         /// <summary>
         /// Gets or sets the right carriageway slope
         /// </summary>
+        /// <remarks>
+        /// Positive infinity stands for no slope and reads back as null
+        /// </remarks>
         public double? Right
         {
-            get;
-            set;
+            get { return this.right; }
+            set { this.right = ToSlope(value); }
         }
 
         #endregion
@@ -74,6 +99,9 @@
         /// </summary>
         /// <param name="value">The carriageway's slope</param>
         /// <param name="side">The carriageway's side to be set</param>
+        /// <remarks>
+        /// Null and positive infinity both clear the side
+        /// </remarks>
         public void Set(double? value, CarriagewaySide side)
         {
             if (side == CarriagewaySide.Left)
@@ -89,15 +117,20 @@
         /// <param name="side">The carriageway's side to be set</param>
         public void Set(double value, CarriagewaySide side)
         {
-            double? v = value;
-            // Positive infinity is the same no-value marker used in the stream, so passing it
-            // clears the side. Negative infinity and NaN are stored as given.
-            if (value == double.PositiveInfinity) { v = null; }
+            // The cast selects the nullable overload, which clears the side on positive infinity.
+            this.Set((double?)value, side);
+        }
 
-            if (side == CarriagewaySide.Left)
-                this.Left = v;
-            else
-                this.Right = v;
+        /// <summary>
+        /// Turns the no-slope marker into null
+        /// </summary>
+        /// <param name="value">The carriageway's slope</param>
+        /// <returns>Null for null or positive infinity; otherwise the value as given</returns>
+        private static double? ToSlope(double? value)
+        {
+            // Positive infinity is the same no-value marker used in the stream.
+            // Negative infinity and NaN are stored as given.
+            return (value == NoSlope) ? null : value;
         }
 
         /// <summary>
@@ -112,15 +145,10 @@
             // so it writes the instance's current Version.
             if (this.Version == 1)
             {
-                double v = binStream.ReadDouble();
-                // Positive infinity on disk stands for null, so a real slope of positive infinity
-                // cannot be stored.
-                if (v == double.PositiveInfinity) { this.Left = null; }
-                else { this.Left = v; }
-
-                v = binStream.ReadDouble();
-                if (v == double.PositiveInfinity) { this.Right = null; }
-                else { this.Right = v; }
+                // Positive infinity on disk stands for null; the properties make the conversion.
+                // The left slope is stored first.
+                this.Left = binStream.ReadDouble();
+                this.Right = binStream.ReadDouble();
             }
         }
 
@@ -131,8 +159,8 @@
         public override void SerializeOut(System.IO.BinaryWriter binStream)
         {
             base.SerializeOut(binStream);
-            binStream.Write(this.Left.HasValue ? (double)this.Left : double.PositiveInfinity);
-            binStream.Write(this.Right.HasValue ? (double)this.Right : double.PositiveInfinity);
+            binStream.Write(this.Left ?? NoSlope);
+            binStream.Write(this.Right ?? NoSlope);
         }
 
         #endregion
